The HOTT telemetry configuration declares its limits (type may only be 1 or 2, and each delay must lie between 0 and 255), and it defines a `HOTT_TYPE` enum. Nothing uses either of them. A received buffer with a type byte of 0 or 3 decodes silently. A caller that sets an out-of-range value only finds out once the bytes go out. Callers also have to cast by hand between the int field and the enum.

Callers should be able to:
- ask whether a configuration is within its declared ranges,
- have it throw with a message naming the offending field,
- optionally reject out-of-range values while decoding a buffer,
- read and write the type as `HOTT_TYPE` with checking.

Existing behaviour must not change.

The class holds three int fields, `type`, `delay_paket` and `delay_data`, and packs them as one byte each. Next to them sit descriptive constants. `VALUES_type` is the string "1-2". `MIN_delay_paket`/`MAX_delay_paket` and `MIN_delay_data`/`MAX_delay_data` are 0 and 255. The doc comments are honest about the situation: the delay limits "are not checked by any method here", and the `HOTT_TYPE` enum exists, but "no method here converts between it and the enum". So the class carries knowledge about legal values and then does nothing with it.

The practical gap shows up with a concrete input. Take the 3-byte buffer {0, 4, 1}. The byte-array constructor checks only that the length equals `getSize()`, then calls `fromBuffer(buffer, 0)`. That leaves `type` = 0, `delay_paket` = 4 and `delay_data` = 1. A type of 0 is neither GAM nor EAM, yet the object is built without complaint. The same happens for {3, 4, 1}. On the other side, a caller can assign `delay_paket = 300`. The `getBuffer` path then hands that to `NumberConvert.toBufferUInt8`, which probably either truncates or throws, and neither result is a useful message about which field was wrong.

I want the class to check its own ranges. A caller should be able to ask a yes/no question, or ask for an exception that names the field. The type should be readable and writable as the enum rather than by raw casts.

For the type range, the only machine-usable form today is the string "1-2". Parsing that string at runtime would be silly. I add `MIN_type` = 1 and `MAX_type` = 2 as long constants, in the same shape as the delay constants, and leave `VALUES_type` alone since other code may read it. All three fields can then be checked the same way against MIN/MAX pairs.

The checking lives in one private helper that returns a description of the first out-of-range field, or null when everything is fine. It checks in buffer order: type, then `delay_paket`, then `delay_data`. Two public methods sit on top of it:
- `isValid()` returns whether the helper found nothing.
- `validate()` throws an `Exception` carrying the helper's text.

This follows the file's existing error style of plain `Exception` with a parenthesised value, as in "buffersize(...)". Sharing one helper keeps the two public methods from drifting apart. It also avoids implementing `isValid` as a try/catch around `validate`. For the buffer {0, 4, 1}, `isValid()` gives false and `validate()` throws "type(0) out of range(1-2)". For {2, 4, 1} both pass. If only `delay_paket` were 300, the message would be "delay_paket(300) out of range(0-255)".

I considered putting the check directly into `fromBuffer` or the existing byte-array constructor. That would change what current callers get: a buffer that decodes today would start throwing. So I leave those paths exactly as they are. Instead I add a second constructor taking the buffer plus a `validateRanges` flag. It chains to the existing one with `: this(buffer)`, so the length check and decoding are the same code. Afterwards it calls `validate()` only when the flag is true. Passing false behaves exactly like the old constructor, and the old constructor's signature is untouched. I likewise do not make `getBuffer` validate. A caller who wants to be sure before sending calls `validate()` first.

For the enum I add `getHottType()` and `setHottType(HOTT_TYPE)`. I use methods rather than a property to match the `getName`/`getSize` style of the class. A getter that throws would also be surprising as a property.
- The getter uses `Enum.IsDefined(typeof(HOTT_TYPE), this.type)`. It throws when `type` is 0 or 3 instead of returning an undefined enum value from a blind cast.
- The setter checks the incoming value the same way. `(HOTT_TYPE)7` is legal C# and should not slip into the field.

`System` is already imported, so `Enum` needs no new using. With `type` = 2, `getHottType()` returns `HOTT_TYPE.EAM`. With `type` = 0 it throws "type(0) is no HOTT_TYPE".

The enum check and the MIN/MAX check agree today because the enum has exactly the values 1 and 2. I still keep them separate on purpose. `validate` speaks in terms of the declared numeric range, mirroring the constants. The enum accessors speak in terms of the enum. If a third HOTT type ever appears, both the enum and `MAX_type` would need updating. The doc comment on the enum is the natural place a maintainer looks, so I keep it pointing at the accessors.

Several comments become false and need mending:
- The enum's doc says no method converts between the field and the enum; it now names the two accessors.
- The delay constants' doc says the limits are not checked by any method; it now says they, together with the new type limits, are what `validate` and `isValid` check.
- The file header gains a sentence about range checking and typed access to the type.
- In `setDefaultValues`, I write the default as `(int)HOTT_TYPE.GAM` instead of the literal 1 with a comment saying so. The value stays 1, and the delay defaults of 4 and 1 stay as they are. The defaults therefore pass `validate()`, which a test should confirm.

Edge cases:
- `getUInt8` probably always yields 0 to 255, so after decoding only `type` can actually fail. The delay checks matter for values assigned in code, including negative ones like -1, which the helper reports because it tests both bounds.
- `Equals`, `fromObject` and the buffer layout are unaffected. Nothing here changes the 3-byte format or `CHECKSUM`, so stored or transmitted data reads the same.
- The new constructor with a short buffer still throws the existing "messagesize(...)" error from the chained constructor, before any validation runs.

Tests should pin down the following:
- The defaults are valid.
- Buffers {0, 4, 1} and {3, 4, 1} decode with the old constructor and with `validateRanges` false, but throw with `validateRanges` true.
- {1, 0, 255} is valid, covering both delay edges.
- `delay_data` = 256 and `delay_paket` = -1 are each reported with the right field name.
- When several fields are bad, the message names `type` first.
- `getHottType` round-trips through `setHottType` for GAM and EAM.
- `setHottType((HOTT_TYPE)0)` throws and leaves `type` unchanged.

@@ -4,7 +4,8 @@
  * byte-array constructor needs exactly SIZE bytes, and fromBuffer reads from a given offset.
  * getBuffer writes in the matching order, while fromObject and Equals go field by field. Unlike
  * EasyOSDConfiguration and EasyRXConfiguration, setDefaultValues fills in real values instead of
- * throwing.
+ * throwing. validate and isValid check the fields against their declared ranges, and the type
+ * field can be read and written as HOTT_TYPE through getHottType and setHottType.
  */
 using Plugin.communication;
 using STHCommunication.data;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Names for the values of the type field, matching VALUES_type "1-2". The field itself
-        /// stays an int, and no method here converts between it and the enum.
+        /// stays an int; getHottType and setHottType convert between it and the enum.
         /// </summary>
         public enum HOTT_TYPE
         {
@@ -28,9 +29,10 @@
         public const int SIZE = 3;
         public const UInt32 CHECKSUM = 347684492;
         public const string TYPE_type = "uint8"; public const string VALUES_type = "1-2";
+        public const long MIN_type = 1; public const long MAX_type = 2;
         /// <summary>
-        /// The delay ranges cover the full uint8 span of 0 to 255. Like the other descriptive
-        /// constants, they are not checked by any method here.
+        /// The delay ranges cover the full uint8 span of 0 to 255. Together with MIN_type and
+        /// MAX_type, they are the limits that validate and isValid check.
         /// </summary>
         public const string TYPE_delay_paket = "uint8"; public const long MIN_delay_paket = 0; public const long MAX_delay_paket = 255;
         public const string TYPE_delay_data = "uint8"; public const long MIN_delay_data = 0; public const long MAX_delay_data = 255;
@@ -46,6 +48,12 @@
             if (buffer.Length != getSize()) throw (new Exception("messagesize(" + getSize() + " bytes) not equal to buffersize(" + buffer.Length + " bytes)"));
             fromBuffer(buffer, 0);
         }
+        public EasyTelemetryHOTTConfiguration(byte[] buffer, bool validateRanges) : this(buffer)
+        {
+            // Decoding is done by the constructor above; with validateRanges the decoded values
+            // must also lie inside their declared ranges.
+            if (validateRanges) validate();
+        }
         public EasyTelemetryHOTTConfiguration(EasyTelemetryHOTTConfiguration obj) { fromObject(obj); }
         #endregion
 
@@ -59,6 +67,40 @@
             return SIZE;
         }
 
+        #endregion
+
+        #region validation
+        /// <summary>
+        /// Returns a description of the first field outside its declared range, or null when all
+        /// three fields are in range. Fields are checked in buffer order.
+        /// </summary>
+        private string getRangeError()
+        {
+            if (this.type < MIN_type || this.type > MAX_type) return "type(" + this.type + ") out of range(" + MIN_type + "-" + MAX_type + ")";
+            if (this.delay_paket < MIN_delay_paket || this.delay_paket > MAX_delay_paket) return "delay_paket(" + this.delay_paket + ") out of range(" + MIN_delay_paket + "-" + MAX_delay_paket + ")";
+            if (this.delay_data < MIN_delay_data || this.delay_data > MAX_delay_data) return "delay_data(" + this.delay_data + ") out of range(" + MIN_delay_data + "-" + MAX_delay_data + ")";
+            return null;
+        }
+        public bool isValid()
+        {
+            return getRangeError() == null;
+        }
+        public void validate()
+        {
+            string error = getRangeError();
+            if (error != null) throw (new Exception(error));
+        }
+        public HOTT_TYPE getHottType()
+        {
+            if (!Enum.IsDefined(typeof(HOTT_TYPE), this.type)) throw (new Exception("type(" + this.type + ") is no HOTT_TYPE"));
+            return (HOTT_TYPE)this.type;
+        }
+        public void setHottType(HOTT_TYPE value)
+        {
+            // An undefined value is rejected before the field changes.
+            if (!Enum.IsDefined(typeof(HOTT_TYPE), value)) throw (new Exception("value(" + (int)value + ") is no HOTT_TYPE"));
+            this.type = (int)value;
+        }
         #endregion
 
         #region converting
@@ -111,8 +153,8 @@
 
         public void setDefaultValues()
         {
-            // Type 1 corresponds to HOTT_TYPE.GAM.
-            this.type = 1;
+            // HOTT_TYPE.GAM is type 1.
+            this.type = (int)HOTT_TYPE.GAM;
             // Both delay defaults, 4 and 1, lie inside their 0 to 255 ranges.
             this.delay_paket = 4;
             this.delay_data = 1;
